The birth date on the representative registration form has to be typed by hand as day/month/year. Anything else, such as "1990-03-05" or an impossible "31/02/1990", fails to parse. When the birth date is optional, that bad value is sent to the service silently as the minimum date, and the user is never told. When it is required, the user only gets a generic "missing birth date" message, even though they did type something.

Tapping the birth date field should instead open a calendar that cannot go past today. The field should show the chosen date, and a long press should empty the field again.

Today `_txtfechanacimiento` is a plain `EditText`. In the register click handler its trimmed text goes to `DateTime.TryParseExact` with `FormatosFecha` ("dd/MM/yyyy" and "d/M/yyyy") and the es-MX culture. When parsing fails, `fechanacimiento` becomes `DateTime.MinValue` and `fechavalida` is false. The required-field check only looks at `fechavalida` when `isfechanacimiento_requerido` is set. So with an optional birth date, a typo never reaches the user: `ProcessObtenerRepCasilla` gets `DateTime.MinValue` and passes it to `ObtenerRepCasilla` as if the user had left the field empty. With a required birth date, the user sees the "missing" message for a field they did fill in, which is confusing.

Two examples make this concrete. Someone types "1990-03-05". Neither format matches, so under the present lines the service receives `DateTime.MinValue` when the date is optional, or the user is told the date is missing when it is required. Someone types "31/02/1990". The pattern fits, but the date does not exist, so the outcome is the same. With a calendar picker neither string can be entered. Choosing 5 March 1990 writes "05/03/1990" into the field. That text parses with the first entry of `FormatosFecha` under the same culture, and `fechanacimiento` becomes 1990-03-05.

The root cause is free text where only one shape is accepted. I could add a separate "invalid date" message for non-empty text that fails to parse, but that needs new strings outside this class. It also still makes the user guess the format. A `DatePickerDialog` is part of `Android.App`, which the activity already imports for `Activity` and `ProgressDialog`. It removes the whole class of errors, and it needs no new resources. So the field becomes non-focusable, which stops the soft keyboard and typing, and a tap opens the picker.

Writing the picked date back has to round-trip exactly through the existing parse. I pull the culture into a static `CulturaFecha`, so both directions use the same object. Writing `e.Date.ToString(FormatosFecha[0], CulturaFecha)` then guarantees that the text matches the first accepted format, including the culture's date separator. I keep both formats in `FormatosFecha` so the parsing code stays unchanged in behaviour. I only adjust its comment to say the picker writes the first one.

An optional field still has to be emptied somehow once a date is chosen, because a user may change their mind. Without typing, there is no backspace. A neutral "clear" button on the dialog would need a new string resource. A long press on the field that sets the text to `string.Empty` does the job with nothing new outside this class. I mark the long-click event handled so no other long-press behaviour of the `EditText`, such as text selection, kicks in. After clearing, the register handler sees an empty string, `fechavalida` is false, and everything behaves exactly as an empty field does today.

The picker's starting date matters for usability. If the field already holds a date, I parse it with the same formats and culture and open on that day, so reopening the picker shows the current choice. Otherwise I start eighteen years before today, so an adult's birth year is a short scroll away instead of decades back from the current month. That value lives in a named constant, `AniosFechaInicial`, rather than a bare number inside the handler.

`DatePickerDialog` counts months from zero while `DateTime.Month` counts from one, so the constructor gets `inicial.Month - 1`. The `DateSetEventArgs.Date` property already converts back to a one-based `DateTime`, so nothing has to be adjusted on the way out. I cap the picker with `DatePicker.MaxDate` set to the current time in milliseconds from `Java.Lang.JavaSystem.CurrentTimeMillis()`, because a birth date in the future is never right. The `Java.Lang` namespace is already used in this file for `Java.Lang.Object`.

A quick double tap could open two stacked dialogs. I keep the last dialog in a `_dlgfecha` field and return early while it is showing. The activity declares orientation, screen size and keyboard changes in `ConfigurationChanges`, so a rotation does not recreate it. The dialog and the field reference therefore stay valid while the picker is open, and I need no state saving.

The new tap handler follows the class's own style. Its body is wrapped in try/catch, and errors go to `this.MostrarMensaje` with the `Error` title, the same way `OnCreate` and the register handler report failures. The date-set callback and the long-press handler only assign text, so they need no wrapper.

The register click handler keeps its logic. It still trims the text, parses with `FormatosFecha`, falls back to `DateTime.MinValue`, and applies the same required-field order. The comment above the parse changes, because "unparseable" no longer describes a reachable case: the field is now either empty or a valid picker date. The parse call uses `CulturaFecha` instead of building the culture inline. It is the same es-MX culture, so results are identical.

The background task, the three callbacks, the progress dialog and the service calls are unaffected. `ProcessObtenerRepCasilla` still receives the same five values. The only difference is that `_fechanacimiento` is now `DateTime.MinValue` only when the user really left the date empty. Nothing stored or sent changes shape: the service still gets a `DateTime` exactly as before.

Other activities open this one by type with a plain `Intent`, both from the installation flow and from the main menu. Neither passes extras or depends on the field being editable, so they keep working unchanged. The layout resource ids stay the same. The header comment of the file describes what the form collects, so I extend it to say the birth date comes from a calendar and can be cleared with a long press. That keeps the comment honest.

A test should pin down several things. Picking a date writes two-digit day and month in the es-MX format. That text parses back to the same `DateTime` in the register handler. Reopening the picker starts on the chosen date. With an empty field it starts eighteen years before today, and dates after today cannot be chosen. A long press empties the field, and registering afterwards sends `DateTime.MinValue` when the date is optional. With a required birth date, it shows the existing missing-date message. A fast double tap opens only one dialog.

@@ -1,6 +1,7 @@
 /*
  * Registers the polling-station representative: the form collects name, email, mobile and birth
- * date, checks the fields that the stored ConfRequerimiento marks as required, and then runs
+ * date (picked from a calendar rather than typed, and cleared with a long press on the field),
+ * checks the fields that the stored ConfRequerimiento marks as required, and then runs
  * ProcessObtenerRepCasilla in the background behind a non-cancelable spinner. The task looks up
  * the representative through the wsDorlaVikD web service, stores the result, makes sure the device
  * has a terminal id, and asks the service to assign the polling station, storing the returned
@@ -28,8 +29,21 @@
     {
         /// <summary>
         /// Day and month may have two digits or one, so both "05/03/1990" and "5/3/1990" parse.
+        /// The birth-date picker always writes the first format.
         /// </summary>
         static readonly string[] FormatosFecha = { "dd/MM/yyyy", "d/M/yyyy" };
+
+        /// <summary>
+        /// Culture used both to parse the birth date and to write the date chosen in the picker,
+        /// so the written text always parses back to the same day.
+        /// </summary>
+        static readonly CultureInfo CulturaFecha = CultureInfo.GetCultureInfo("es-MX");
+
+        /// <summary>
+        /// With no date chosen yet, the picker opens this many years before today so an adult's
+        /// birth year is a short scroll away.
+        /// </summary>
+        const int AniosFechaInicial = 18;
 
         /// <summary>
         /// Created in the click handler and dismissed by the callbacks, which rely on the handler
@@ -41,6 +55,10 @@
         EditText _txtcelular;
         EditText _txtfechanacimiento;
         Button _btnregistrar;
+        /// <summary>
+        /// Birth-date picker last opened, kept so repeated taps on the field do not stack dialogs.
+        /// </summary>
+        DatePickerDialog _dlgfecha;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -54,6 +72,12 @@
                 _txtcorreo = FindViewById<EditText>(Resource.Id.edt_rep_correo);
                 _txtcelular = FindViewById<EditText>(Resource.Id.edt_rep_celular);
                 _txtfechanacimiento = FindViewById<EditText>(Resource.Id.edt_rep_fechanacimiento);
+                // The birth date is chosen from a calendar instead of typed, so the field is
+                // either empty or holds a date the click handler can parse. A long press clears it.
+                _txtfechanacimiento.Focusable = false;
+                _txtfechanacimiento.FocusableInTouchMode = false;
+                _txtfechanacimiento.Click += _txtfechanacimiento_Click;
+                _txtfechanacimiento.LongClick += _txtfechanacimiento_LongClick;
 
                 _btnregistrar = FindViewById<Button>(Resource.Id.btn_rep_registrar);
                 _btnregistrar.Click += _btnregistrar_Click;
@@ -74,9 +98,10 @@
                 string fecha = (_txtfechanacimiento.Text ?? "").Trim();
 
                 DateTime fechanacimiento;
-                // An empty or unparseable date becomes DateTime.MinValue and is still sent to the
-                // service unless the birth date is required.
-                bool fechavalida = DateTime.TryParseExact(fecha, FormatosFecha, CultureInfo.GetCultureInfo("es-MX"), DateTimeStyles.None, out fechanacimiento);
+                // The field is filled only by the picker, so it is empty or a valid date. An empty
+                // date becomes DateTime.MinValue and is still sent to the service unless the birth
+                // date is required.
+                bool fechavalida = DateTime.TryParseExact(fecha, FormatosFecha, CulturaFecha, DateTimeStyles.None, out fechanacimiento);
                 if (!fechavalida)
                 {
                     fechanacimiento = DateTime.MinValue;
@@ -127,6 +152,53 @@
         }
 
         /// <summary>
+        /// Opens the birth-date picker on the date already in the field, or AniosFechaInicial years
+        /// before today when the field is empty. Dates after today cannot be chosen.
+        /// </summary>
+        private void _txtfechanacimiento_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (_dlgfecha != null && _dlgfecha.IsShowing)
+                    return;
+
+                DateTime inicial;
+                string actual = (_txtfechanacimiento.Text ?? "").Trim();
+                if (!DateTime.TryParseExact(actual, FormatosFecha, CulturaFecha, DateTimeStyles.None, out inicial))
+                {
+                    inicial = DateTime.Today.AddYears(-AniosFechaInicial);
+                }
+
+                // DatePickerDialog counts months from 0, DateTime from 1.
+                _dlgfecha = new DatePickerDialog(this, FechaSeleccionada, inicial.Year, inicial.Month - 1, inicial.Day);
+                // A birth date cannot be in the future.
+                _dlgfecha.DatePicker.MaxDate = Java.Lang.JavaSystem.CurrentTimeMillis();
+                _dlgfecha.Show();
+            }
+            catch (Exception ex)
+            {
+                this.MostrarMensaje(GetString(Resource.String.Error), ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the chosen date in the first of FormatosFecha, which the click handler parses.
+        /// </summary>
+        private void FechaSeleccionada(object sender, DatePickerDialog.DateSetEventArgs e)
+        {
+            _txtfechanacimiento.Text = e.Date.ToString(FormatosFecha[0], CulturaFecha);
+        }
+
+        /// <summary>
+        /// Clears the birth date, which then counts as not given, the same as a field never filled.
+        /// </summary>
+        private void _txtfechanacimiento_LongClick(object sender, Android.Views.View.LongClickEventArgs e)
+        {
+            _txtfechanacimiento.Text = string.Empty;
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Called from OnPostExecute on success; SplashActivity is opened next and the form is
         /// finished.
         /// </summary>
